The score stars are only ever shown, never reported. The manager decides when the first, second and third star light up (at 100, 200 and 300 percent of the level's score target), but nothing else in the game can ask how many stars the current score has earned. End-of-level screens, results and saves therefore have to repeat those thresholds on their own, and can drift out of step with the icons. Please expose the earned star count from the mission manager, based on the same rule that lights the icons. Keep the stars' look and animation exactly as they are.

Today the star tiers live only inside EnableStar, as three hard-coded comparisons: percent >= 300, else >= 200, else >= 100. Each branch picks the star object to pop and switches on the lower stars without animation. The percent comes from AddScore, which computes 100 * mission.amount / levelMission.amount for the score mission. The result is a side effect on GameObjects. No value comes back, so the star count exists only as whichever icons happen to be active.

Other parts of the program read the score mission to build results. GamePlay stores GetMission(MissionType.score).amount as the saved score, and the end-of-game code works with a score percent of its own. Anything that wants to show or record "2 stars" has two options. It can count active icons, which depends on scene state. Or it can copy the 100/200/300 thresholds. Either way the rule ends up in two places. I want a single definition of the tiers and a public query built on it.

I will put the thresholds in one static array, StarPercents = { 100, 200, 300 }, beside the mission list. A small private helper, StarsForPercent, counts how many leading thresholds a percent reaches. Because the array is ascending, walking it until the first miss gives the tier count. For 250 that is 2, for 99 it is 0, and for 300 or more it is 3. EnableStar is then rewritten on top of that helper. It returns early when no tier is reached. It switches on stars 0 to stars-2 without animation when they are inactive. Then it pops star stars-1 from double size with the same DOScale(Vector3.one, 0.5f) and Ease.OutBounce, but only if that star is not active yet.

That rewrite has to match the current branches exactly. For 300+ today, star 2 is the candidate and stars 1 and 0 are forced on. The loop does the same with stars = 3. For 200–299, star 1 is the candidate and star 0 is forced on, matching stars = 2. For 100–199, star 0 is the candidate and nothing is forced, matching stars = 1 with an empty loop. Below 100 the old code leaves star null and does nothing, and the new code returns early. The "already active, don't replay the pop" rule stays as it is.

The public query, GetStarCount, takes the player's score mission and the level's score mission. It returns 0 when either is missing, which matches AddScore doing nothing without a score entry. It also returns 0 when the level target is not positive. Otherwise it returns StarsForPercent of the same 100 * amount / target expression that AddScore uses. The zero-target guard is deliberate: AddScore would divide by zero there, but a read-only query should not throw just because a level has no meaningful score target. A negative score gives a negative percent and therefore 0 stars.

I considered having GetStarCount count the active MissionStar objects instead. That would tie a logical value to UI state. It would also be wrong in tests that have no real star objects. Computing from amounts keeps the answer deterministic. It stays consistent with the icons because both go through StarsForPercent. I also considered deriving the gauge divisor from the top threshold. The gauge line already gives 100 at 300 percent and changing it brings no benefit, so it stays as it is.

Here is a worked example with a score target of 1000. With 2500 points, AddScore computes 250. Today EnableStar takes the >= 200 branch, pops star 1 and forces star 0 on. After the change StarsForPercent(250) is 2, so star 0 is forced on and star 1 pops, the same outcome. GetStarCount now also returns 2. With 999 points the percent is 99: no star lights either way, and GetStarCount returns 0. With 3400 points the percent is 340, giving three stars and a gauge value of 100 from the unchanged clamp.

InitMission needs no separate reset. It creates the score entry with amount 0, so right after initialization GetStarCount returns 0 regardless of what was earned on the previous level. That is the behaviour I want from a count derived from amounts. The file's header comment describes the manager's responsibilities, so I will add a sentence saying the star count can be queried and uses the same thresholds as the icons. The comment about lower stars being switched on without animation stays true and moves with the loop.

Tests should pin the boundaries. Scores of exactly 100, 200 and 300 percent of the target give 1, 2 and 3 stars, and one point less gives one fewer. A level without a score mission gives 0, and so does a freshly initialized manager. GetStarCount must agree with the icons after a jump. Going straight from 0 to 300 percent in one AddScore call should activate all three stars and report 3.

Callers are unaffected. AddScore, GetMission, GetSuccess, IsWin and GetRemainMissionData keep their signatures and results. The remaining-data JSON is not touched, so nothing that stores or sends it changes.

@@ -4,7 +4,8 @@
  * builds the HUD row. InitMissionObject rebuilds the same list as goal or fail widgets. AddScore
  * is where progress changes: score feeds the stars and gauge, and other types go through
  * Mission.SetPoint. IsWin, GetSuccess and GetRemainMissionData compare progress with the targets
- * in LevelData.
+ * in LevelData. GetStarCount reports how many stars the score has earned, using the same
+ * thresholds that light the star icons.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// updated.
     /// </summary>
     private List<Mission> missionInfo = new List<Mission>();
+    /// <summary>
+    /// Score percentages of the level target at which the first, second and third star are
+    /// earned. Must stay ascending.
+    /// </summary>
+    private static readonly int[] StarPercents = { 100, 200, 300 };
 
     public MissionManager()
     {
@@ -149,36 +155,24 @@
 
     private void EnableStar(int percent)
     {
-        GameObject star = null;
+        int stars = StarsForPercent(percent);
+        if (stars == 0)
+        {
+            return;
+        }
         // Reaching a higher tier also switches on any lower stars without animation, in case the
         // score jumped past them.
-        if (percent >= 300)
-        {
-            star = GamePlay.Instance.MissionStar[2];
-            if (!GamePlay.Instance.MissionStar[1].activeInHierarchy)
-            {
-                GamePlay.Instance.MissionStar[1].SetActive(true);
-            }
-            if (!GamePlay.Instance.MissionStar[0].activeInHierarchy)
-            {
-                GamePlay.Instance.MissionStar[0].SetActive(true);
-            }
-        }
-        else if (percent >= 200)
-        {
-            star = GamePlay.Instance.MissionStar[1];
-            if (!GamePlay.Instance.MissionStar[0].activeInHierarchy)
-            {
-                GamePlay.Instance.MissionStar[0].SetActive(true);
-            }
-        }
-        else if (percent >= 100)
-        {
-            star = GamePlay.Instance.MissionStar[0];
-        }
+        for (int i = 0; i < stars - 1; i++)
+        {
+            if (!GamePlay.Instance.MissionStar[i].activeInHierarchy)
+            {
+                GamePlay.Instance.MissionStar[i].SetActive(true);
+            }
+        }
+        GameObject star = GamePlay.Instance.MissionStar[stars - 1];
         // Only a newly reached star pops from double size back to normal over half a second. Stars
         // that are already active are left alone, so repeated calls do not replay the pop.
-        if (star != null && !star.activeInHierarchy)
+        if (!star.activeInHierarchy)
         {
             star.SetActive(true);
             star.transform.localScale = Vector3.one * 2f;
@@ -186,9 +180,35 @@
         }
     }
 
+    private static int StarsForPercent(int percent)
+    {
+        // Counts the leading thresholds reached. Example: 250 reaches 100 and 200, giving 2.
+        int stars = 0;
+        while (stars < StarPercents.Length && percent >= StarPercents[stars])
+        {
+            stars++;
+        }
+        return stars;
+    }
+
     public Mission GetMission(MissionType missionType)
     {
         return missionInfo.Find((Mission obj) => obj.missionType == missionType);
+    }
+
+    /// <summary>
+    /// Stars earned by the current score, from 0 to 3, by the same rule that lights the star
+    /// icons. Returns 0 when there is no score mission or the level's score target is not positive.
+    /// </summary>
+    public int GetStarCount()
+    {
+        Mission mission = GetMission(MissionType.score);
+        Mission levelMission = LevelData.GetMission(MissionType.score);
+        if (mission == null || levelMission == null || levelMission.amount <= 0)
+        {
+            return 0;
+        }
+        return StarsForPercent(100 * mission.amount / levelMission.amount);
     }
 
     public bool IsWin()
